The zone collection can only recolor all of its zones at once. Setting power-status colors, alternate colors, or replacing every non-black color always touches every zone. An editor that wants to recolor just the zones a user picked has to reach into the collection and repeat that work for each zone. It also has no easy way to learn which of its IDs matched nothing.

Please add a way to apply each of these three color operations only to the zones with given ZoneIDs. The caller should learn how many zones were actually updated. The existing all-zones calls must keep working exactly as today.

The collection has three color operations, and each runs unconditionally across every member. `SetPowerStatusColors`, `SetAlternateColors` and `UpdateColorButBlack` each take `this.ToList()` and call the same-named method on every `Zone`. That fits the visualization-wide use the program makes of them: the visualization forwards its AC and DC colors to the whole collection. There is no way to say "only these zones", even though zones already carry a stable `ZoneID`. Saving and sorting already use that key.

Today a caller that wants to recolor a subset has two choices. It can call the all-zones method, which also recolors zones the user never selected. Or it can loop over the collection and match IDs itself, which repeats the lookup logic at every call site. With the all-zones method, the caller cannot tell whether one of its IDs matched nothing at all.

I want an overload of each color method that takes a list of ZoneIDs in addition to the colors. The existing two-argument and one-argument signatures stay as they are. The visualization's calls therefore still bind to them and keep recoloring everything. A third `IEnumerable<int>` parameter does not create ambiguity with the existing signatures.

I could instead select zones by name through the string indexer, or by group through `GetZoneFromGroupName`. Names are compared lowercased and need not be distinct. The group lookup returns only the first match. ZoneID is what the collection already treats as the identity of a zone when saving, so it is the natural key here. I also prefer overloads over a predicate parameter. A predicate would push the matching rule back onto every caller, and it would not give a meaningful count of unmatched IDs.

The selection logic goes into one private helper, so the three overloads cannot drift apart. It builds a `HashSet<int>` from the given IDs and returns the zones whose `ZoneID` is in the set, as a `List<Zone>` in collection order. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed. Returning a concrete list serves two purposes. It snapshots membership before any per-zone call runs, just as `ToList()` does in the all-zones versions. It also lets each overload return `Count` as the number of zones updated.

On edge cases, an ID that matches no zone is simply ignored. The returned count lets the caller notice this by comparing it with the number of distinct IDs it passed. An ID listed twice does not recolor a zone twice, because the set removes the repeat. If two zones share a ZoneID, both are recolored. That matches the all-zones behaviour, which also touches every member. It does not throw the way `GetSortedZonesByZoneID` does, because nothing here is keyed uniquely. An empty ID list updates nothing and returns 0. A null list throws `ArgumentNullException` instead of silently recoloring nothing or everything. Guessing either way would hide a caller bug.

Take a collection holding zones with ZoneIDs 1, 2 and 3. Under the present lines, `SetPowerStatusColors(red, blue)` is the only option, and it recolors all three zones. Under the new lines, `SetPowerStatusColors(red, blue, new[] { 2, 5 })` recolors only zone 2 and returns 1. Zones 1 and 3 keep their colors, and the caller can see that ID 5 matched nothing. `UpdateColorButBlack(green, new[] { 1, 1, 3 })` calls `UpdateColorButBlack` once on zone 1 and once on zone 3, and returns 2.

Nothing else in the file needs to change. Loading, saving and cloning do not touch colors. The file header says color rules are applied to every zone, which stays true for the original methods but is now incomplete. I will extend it to mention that they can be limited to zones picked by ZoneID. Each new overload gets a summary comment stating that unmatched IDs are ignored and that the return value is the number of zones updated.

The new overloads do not raise `DataModified` themselves. The existing color methods do not either, and whatever change notification exists probably happens inside `Zone`. Keeping the same behaviour means a subset update notifies exactly as a full update does for the zones involved.

A test should pin down several things. A subset call leaves unlisted zones untouched. Unknown IDs are ignored and reflected in the returned count. Repeated IDs do not double-apply. Two zones sharing a ZoneID are both updated. A null ID list throws. The test should also check that the existing all-zones methods still recolor every zone. That covers the visualization's calls, which must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one visualization's zones, loads and saves them as ThemeDataset zone rows, and applies
  * power-status color rules to every zone. Saving walks the zones in ZoneID order.
+ * The color rules can also be limited to the zones picked by ZoneID.
  * CloneForReplication builds new Zone objects with cloned groups and no DataModified subscribers.
  */
 using System;
@@ -108,14 +109,47 @@
       this.ToList().ForEach(x => x.SetPowerStatusColors(ACColor, DCColor));
     }
 
+    /// <summary>
+    /// Applies the power-status colors only to the zones whose ZoneID is listed. IDs that match no
+    /// zone are ignored; the return value is the number of zones updated.
+    /// </summary>
+    public int SetPowerStatusColors(Color ACColor, Color DCColor, IEnumerable<int> zoneIds)
+    {
+      var selected = getZonesByZoneIDs(zoneIds);
+      selected.ForEach(x => x.SetPowerStatusColors(ACColor, DCColor));
+      return selected.Count;
+    }
+
     public void SetAlternateColors(Color ACColor, Color DCColor)
     {
       this.ToList().ForEach(x => x.SetAlternateColors(ACColor, DCColor));
     }
 
+    /// <summary>
+    /// Applies the alternate colors only to the zones whose ZoneID is listed. IDs that match no
+    /// zone are ignored; the return value is the number of zones updated.
+    /// </summary>
+    public int SetAlternateColors(Color ACColor, Color DCColor, IEnumerable<int> zoneIds)
+    {
+      var selected = getZonesByZoneIDs(zoneIds);
+      selected.ForEach(x => x.SetAlternateColors(ACColor, DCColor));
+      return selected.Count;
+    }
+
     public void UpdateColorButBlack(Color color)
     {
       this.ToList().ForEach(x => x.UpdateColorButBlack(color));
+    }
+
+    /// <summary>
+    /// Updates the non-black colors only in the zones whose ZoneID is listed. IDs that match no
+    /// zone are ignored; the return value is the number of zones updated.
+    /// </summary>
+    public int UpdateColorButBlack(Color color, IEnumerable<int> zoneIds)
+    {
+      var selected = getZonesByZoneIDs(zoneIds);
+      selected.ForEach(x => x.UpdateColorButBlack(color));
+      return selected.Count;
     }
 
     public Zone GetZoneFromGroupName(string groupID)
@@ -148,5 +182,19 @@
                               0, zone.Groups.Clone());
       result.Add(newZone);
     }
+
+    /// <summary>
+    /// Returns the zones whose ZoneID is in zoneIds, in collection order, as a snapshot taken before
+    /// any per-zone call runs. A repeated ID selects a zone once; zones sharing a ZoneID are all
+    /// selected. A null list throws.
+    /// </summary>
+    private List<Zone> getZonesByZoneIDs(IEnumerable<int> zoneIds)
+    {
+      if (zoneIds == null)
+        throw new ArgumentNullException("zoneIds");
+
+      var wanted = new HashSet<int>(zoneIds);
+      return this.Where(x => wanted.Contains(x.ZoneID)).ToList();
+    }
 	}
 }
